On a first launch nothing has been saved, so both the button size and the button alpha start at the bottom of their ranges. Designers cannot pick a different starting point for new players without changing code. Players also have no way to undo their tweaks and get back to the starting look.

Each setting should get a designer-chosen starting value, from 0 to 1, that applies until the player saves something. A `ResetPrefs` action that a UI button can call should restore both settings to those starting values, save them, and move the sliders to match.

When the component wakes, it reads each saved value with `PlayerPrefs.GetFloat(sizePrefs)` and `PlayerPrefs.GetFloat(alphaPrefs)`. If it finds a slider, it shows the value there. It then maps the value through `Mathf.Lerp` between the x and y of `sizeLerp` or `alphaLerp`. The one-argument `GetFloat` returns 0 for a key that has never been written. The comment in `Awake` says so, noting that the scale then starts at `sizeLerp.x`. The starting point for a new player is therefore fixed at the low end of both ranges. With the default ranges that means a scale of 0.85 and an alpha of 0.85. The only way to start somewhere else is to change the range itself, which also changes what the slider can reach.

The second gap is that nothing restores a known state. `SetSizePrefs` and `SetAlphaPrefs` save whatever the sliders send them. Once a player has shrunk the buttons or faded them out, the only way back is to drag the sliders by hand and guess where they were.

I want one inspector value per setting, in the same 0 to 1 units that the sliders and the prefs already use. I will name them `sizeDefault` and `alphaDefault`, give them a `[Range(0f, 1f)]` attribute so the inspector shows a slider, and add a tooltip. Each one sits next to the matching lerp range under its existing header. They default to 0f. Every scene that exists today therefore still gets exactly the scale and alpha it gets now, and constructing the component the way the tests do still compiles and behaves as before. I considered expressing the default as a final scale or final alpha instead. That would need an inverse lerp and a second unit, and it would break when the designer later changes the range. A 0 to 1 value matches what is stored.

In `Awake`, each `GetFloat` call gets the default as its second argument. That applies to the slider assignment and to the lerp input, for both size and alpha. I keep the existing pattern of reading the pref twice rather than caching it. If a slider's `onValueChanged` is wired to one of the setters, assigning `sizeSlider.value` may write the key before the second read. Keeping both reads means the lerp still sees whatever ends up stored, just as it does now. The comment about a never-saved key reading as 0 becomes false, so I rewrite it to say that such a key reads as `sizeDefault`. The worked example for a saved 0.5 stays correct, because a saved value still wins over the default.

For the reset I add a public `ResetPrefs()` with no arguments, so that a UI `Button` can call it directly from the inspector. It first moves any assigned sliders to the defaults, then calls `SetSizePrefs(sizeDefault)` and `SetAlphaPrefs(alphaDefault)`. Going through the setters reuses their saving and their application to `sizeTarget`, the images and the joystick colour, instead of copying that code a third time. The slider assignment may fire the same setters through `onValueChanged`, which is harmless because they save and apply the same value twice. Because of the explicit setter calls, the reset also works when the sliders are not wired or not assigned.

I also considered `PlayerPrefs.DeleteKey`, leaving the default to take over on the next read. I chose not to use it. A wired slider would probably write the key straight back when it moves, so deleting buys nothing. Saving the default explicitly also makes the stored state obvious. The key names and the stored float format do not change, so existing saves still load.

As for edge cases, `Mathf.Lerp` clamps its t. A default set outside 0 to 1 from code acts like the nearest end, just as an out-of-range slider value does today. The range attribute keeps inspector values inside 0 to 1 anyway. A slider whose min and max are not 0 and 1 would clamp the default when it is shown, but that is no different from how it already clamps saved values. `ResetPrefs` uses the same null checks on the sliders that `Awake` does. The alpha loop and the joystick check stay inside the setters as they are. The header comment at the top gets two more sentences describing the defaults and the reset, so that it still describes the whole component.

Here are two examples with the default ranges and no saved keys. Today the scale is 0.85 and the alpha is 0.85. With `sizeDefault` at 0.5 and `alphaDefault` at 0.25, the new code gives a scale of 0.85 + 0.5 × 0.4 = 1.05 and an alpha of 0.85 + 0.25 × 0.4 = 0.95. With both defaults left at 0, the result is 0.85 and 0.85, identical to today. In a second case, a player has called `SetSizePrefs(1)` and sits at a scale of 1.25. Calling `ResetPrefs` with `sizeDefault` at 0.5 saves 0.5 under the size key and sets the scale back to 1.05.

A test should create the component with no keys saved and set `sizeDefault`. After `Awake` it should check the `sizeTarget` scale. It should also check that calling `SetSizePrefs(1)` and then `ResetPrefs` leaves `PlayerPrefs.GetFloat(sizePrefs)` at the default, with the scale matching the lerp of it. A similar check should cover alpha on an image's colour. A regression case should assert that, with the defaults left at 0, an unsaved key still produces `sizeLerp.x`.

@@ -3,7 +3,9 @@
  * sizeTarget evenly on both axes. The other sets the alpha of every listed image and of the
  * joystick's normal colour. Each saved value is mapped through Mathf.Lerp between the x and y of
  * its range. Awake loads both values and shows them on the sliders when they are assigned.
- * SetSizePrefs and SetAlphaPrefs save a new value and apply it at once.
+ * A value that was never saved falls back to sizeDefault or alphaDefault, also from 0 to 1.
+ * SetSizePrefs and SetAlphaPrefs save a new value and apply it at once. ResetPrefs saves and
+ * applies both defaults and moves the sliders to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public string sizePrefs = "SizePrefs";
     public RectTransform sizeTarget;
     public Vector2 sizeLerp = new Vector2(0.85f, 1.25f);
+    [Tooltip("Value from 0 to 1 used when no size has been saved yet, and by ResetPrefs.")]
+    [Range(0f, 1f)]
+    public float sizeDefault = 0f;
     public Slider sizeSlider;
 
     [Header("Alpha")]
@@ -22,6 +27,9 @@
     public Image[] alphaTarget;
     public SensitiveJoystick joystick;
     public Vector2 alphaLerp = new Vector2(0.85f, 1.25f);
+    [Tooltip("Value from 0 to 1 used when no alpha has been saved yet, and by ResetPrefs.")]
+    [Range(0f, 1f)]
+    public float alphaDefault = 0f;
     public Slider alphaSlider;
 
     private float newSize;
@@ -32,19 +40,21 @@
         // Loading Size Prefs
         if (sizeSlider != null)
         {
-            sizeSlider.value = PlayerPrefs.GetFloat(sizePrefs);
+            sizeSlider.value = PlayerPrefs.GetFloat(sizePrefs, sizeDefault);
         }
-        // A key that was never saved reads as 0, so the scale starts at sizeLerp.x. With the
-        // defaults, a saved 0.5 gives 0.85 + 0.5 × 0.4 = 1.05.
-        newSize = Mathf.Lerp(sizeLerp.x, sizeLerp.y, PlayerPrefs.GetFloat(sizePrefs));
+        // A key that was never saved reads as sizeDefault, which is 0 unless changed, so the
+        // scale then starts at sizeLerp.x. With the default range, a saved 0.5 gives
+        // 0.85 + 0.5 × 0.4 = 1.05.
+        newSize = Mathf.Lerp(sizeLerp.x, sizeLerp.y, PlayerPrefs.GetFloat(sizePrefs, sizeDefault));
         sizeTarget.localScale = new Vector2(newSize, newSize);
 
         // Loading Alpha Prefs
         if (alphaSlider != null)
         {
-            alphaSlider.value = PlayerPrefs.GetFloat(alphaPrefs);
+            alphaSlider.value = PlayerPrefs.GetFloat(alphaPrefs, alphaDefault);
         }
-        newAlpha = Mathf.Lerp(alphaLerp.x, alphaLerp.y, PlayerPrefs.GetFloat(alphaPrefs));
+        // As with size, a key that was never saved reads as alphaDefault.
+        newAlpha = Mathf.Lerp(alphaLerp.x, alphaLerp.y, PlayerPrefs.GetFloat(alphaPrefs, alphaDefault));
         for (int i = 0; i < alphaTarget.Length; i++)
         {
             Color colorPref = alphaTarget[i].color;
@@ -56,6 +66,23 @@
             Color joystickColor = joystick.normalColor;
             joystick.normalColor = new Color(joystickColor.r, joystickColor.g, joystickColor.b, newAlpha);
         }
+    }
+
+    // Restoring default prefs
+    public void ResetPrefs()
+    {
+        // The sliders move first so they show the defaults. If they are wired to the setters
+        // below, they save the same values, so the result is the same either way.
+        if (sizeSlider != null)
+        {
+            sizeSlider.value = sizeDefault;
+        }
+        if (alphaSlider != null)
+        {
+            alphaSlider.value = alphaDefault;
+        }
+        SetSizePrefs(sizeDefault);
+        SetAlphaPrefs(alphaDefault);
     }
 
     // Saving new size prefs
